Very small amounts and short lengths lose their meaning in the player-facing text. A tiny but real share, such as 0.0003, reads as 0%, and a length of 0.4 reads as 0m, so an effect that exists looks like none. Short lengths also lose their halves: 1.5 and 2.5 metres both read as 2m. Non-zero percentages should show at least 0.1% and non-zero lengths at least half a metre, keeping their sign. Lengths under 10 metres should read to the half metre. True zero still shows as zero, and longer lengths stay whole.

The trouble is in the last step, where a float becomes text. Percent multiplies by 100 and, under 10, prints with one optional decimal. Anything whose percentage is under 0.05 therefore loses all its digits and comes out as "0%". Metres is coarser still, because it calls RoundToInt on every length, so anything below half a metre prints as "0m". In both cases the player is told that nothing happens when something does.

Callers make this worse than a cosmetic slip. ItemPerkInfo adds its hunger line only when hunger is above zero, and CardStats writes percentages straight into sentences such as the one about filling your hunger. A line that appears because the value is positive and then says 0% contradicts itself. The header comment already uses 0.00008 of clarity as an example of a value that must not be inflated to 0.25. I agree with that, but printing it as nothing is the opposite mistake.

Metres has a second flaw. RoundToInt sends exact halves to the even neighbour, so 1.5 and 2.5 both become 2, and two lengths a full metre apart read alike. SnapSeconds already shows the scale that suits this text: half steps under 10, whole numbers from there up, and a floor of 0.5. I want lengths to follow the same pattern, so that a short time and a short rope are equally precise.

For tiny shares I considered a "less than 0.1%" wording. The figure is placed after a plus sign in some callers and mid-sentence in others, so a phrase or a "<" would read badly in part of them, and an angle bracket is a risk if the text is rendered as rich text. Raising the number to the smallest one that prints keeps every sentence intact, and it is what SnapSeconds does with its own floor. The cost is that 0.00008 reads as 0.1%, which overstates it slightly but remains plainly tiny.

The floor goes in one small helper, AtLeast, used by both readings. It differs from the Mathf.Max in SnapSeconds in two ways: zero stays zero, and a negative value keeps its sign. Zero matters because a share or length of exactly nothing should go on saying so. I leave SnapSeconds alone, since its floor applies to zero as well and callers probably rely on that for durations. The comparison is written so that a value which is not a number passes through instead of turning into a believable figure.

With 0.0003, the present Percent computes 0.03 and prints "0%"; with the floor it becomes 0.1 and prints "0.1%". With 0.034 nothing moves: 3.4 is above the floor and prints "3.4%" as before. For lengths, 0.4 goes from "0m" to "0.5m" and 2.5 goes from "2m" to "2.5m", while 4.999996 still prints "5m" because the half-step rounding lands on 5 and the format drops the empty decimal.

SnapMetres has to apply the floor before it rounds. The other way round, 0.1 would already have become zero, and AtLeast would rightly leave that zero alone. From 10 upward it uses a plain Mathf.Round, so 12.5 still reads "12m" as it does today. The visible shift is confined to short lengths: 9.6 now reads "9.5m" where it used to read "10m", and the rope lines in CardStats will show halves whenever their lengths are short enough.

A test should pin Percent at 0, 0.0003, -0.0003, 0.034 and 0.5, expecting 0%, 0.1%, -0.1%, 3.4% and 50%. For Metres it should cover 0, 0.1, 1.5, 2.5, 4.999996, 9.8 and 30, expecting 0m, 0.5m, 1.5m, 2.5m, 5m, 10m and 30m. The decimal separator follows the current culture, as it already does for seconds, so such a test should fix the culture first. The other readings that quote a percentage probably go through Percent and pick up the floor without further work.

@@ -7,12 +7,19 @@
 // The player should see round figures they can work with.
 //
 // Values below Sliver are left alone: 0.00008 of clarity does not display as 0.25.
+//
+// They do not display as nothing either. A share or a length that is not zero prints as the
+// smallest figure its unit can show, never as 0% or 0m.
 internal static class Amount
 {
     public const float Sliver = 0.19f;
 
     private static readonly float[] Easy = [0.25f, 1f / 3, 0.5f, 2f / 3, 0.75f, 1f];
     private const float Close = 0.02f;
+
+    // The smallest figures that Percent and Metres print for anything but zero.
+    private const float LeastPercent = 0.1f;
+    private const float LeastMetres = 0.5f;
 
     /// <summary>
     /// Magnitudes under Sliver pass through unchanged. Above 1.001 they round to the nearest half,
@@ -35,11 +42,28 @@
         => s < 10 ? Mathf.Max(0.5f, Mathf.Round(s * 2) / 2)
                   : Mathf.Round(s); // 30.0000038 -> 30
 
+    /// <summary>
+    /// Lengths under 10 m round to half metres, longer ones to whole metres. Any length but zero
+    /// is at least 0.5 either way, so 0.1 shows as 0.5 and -0.1 as -0.5.
+    /// </summary>
+    public static float SnapMetres(float m)
+    {
+        // The floor comes first: rounding would already have turned 0.1 into zero.
+        var shown = AtLeast(m, LeastMetres);
+        return Mathf.Abs(shown) < 10
+            ? Mathf.Round(shown * 2) / 2 // 4.999996 -> 5, 2.5 stays 2.5
+            : Mathf.Round(shown);        // 30.2 -> 30
+    }
+
+    // Lifts a magnitude under `least' up to it. Zero stays zero, and the sign is kept.
+    private static float AtLeast(float v, float least)
+        => v != 0 && Mathf.Abs(v) < least ? Mathf.Sign(v) * least : v;
+
     public static string Percent(float a)
     {
         // From 10% upward the figure is a whole number. Below that it gets one decimal: 0.034 ->
-        // 3.4%.
-        var p = a * 100;
+        // 3.4%. What one decimal cannot show is lifted to the first that it can: 0.0003 -> 0.1%.
+        var p = AtLeast(a * 100, LeastPercent);
         return p >= 10 ? $"{Mathf.RoundToInt(p)}%" : $"{p:0.#}%";
     }
 
@@ -64,5 +88,6 @@
         return $"{SnapSeconds(s):0.#}s";
     }
 
-    public static string Metres(float m) => $"{Mathf.RoundToInt(m)}m";
+    // Halves are printed only where SnapMetres leaves them: 2.5 -> 2.5m, 30 -> 30m.
+    public static string Metres(float m) => $"{SnapMetres(m):0.#}m";
 }
